When a saved quest status string holds a part that is not a valid number, loading the quest map fails with a bare parse error that says neither which quest nor which field is wrong, and it stops at the first bad entry. Loading should still fail, but with a single FormatException that names the quest, field and offending text for every bad entry, including numbers that are out of range. The string layout is also spelled out separately for reading and for writing; it should be defined once. Valid strings must load and save exactly as today.

The status string has five positional parts, "stars|gold|ironite|timestamp|count", and the string constructor reads them with bare int.Parse and long.Parse calls on values[0] to values[4]. When a part is not a number, the exception comes straight out of the framework. It talks about the input format in general terms and knows nothing of the quest id, although the constructor has already stored that id in questId by then.

LoadIntoMap makes this worse in practice. It builds one QuestStatus per key in a plain loop, so the first bad entry ends the whole load, and the exception does not carry the key. Whoever looks into it has a dictionary of quests and no hint where to start. If two entries are damaged, the second only shows up after the first has been repaired.

The other awkwardness is that the layout lives in two places. The constructor has the literal indexes and the '|' separator, while EncodeToDictionary has its own format string with the same order and separator. Nothing ties them together except care. An error that names a field needs a mapping from position to name anyway, so this is the moment to write the layout down once and let both directions use it.

So I give the class a separator constant, one position constant per field, and an array of field names in the same order. The names are the ones the format description already uses: stars, gold, ironite, timestamp and count. The constructor reads through small helpers that go by these positions, and a private Encode method fills an array at the same positions and joins it with the same separator.

Take quest "NODE.7" with "3|abc|50||2". Today stars becomes 3 and then int.Parse on "abc" throws a FormatException that mentions neither the quest nor the gold field. With the new code ReadInt fails on the same part, and the message reads: Quest NODE.7: gold is not a valid number: "abc". Through LoadIntoMap that text appears on its own line next to the messages for any other damaged quests.

A number that is too large behaves slightly differently today: "9999999999" as the stars part makes int.Parse throw an OverflowException. I use TryParse, which returns false both for text that is not a number and for a value out of range, so both cases become the same FormatException. That is a change of exception type a caller could notice, and the wanted behaviour asks for it. Keeping two types would force the map loader to collect two kinds of failure for what is the same problem to the person reading the message.

The main alternative is to be lenient: skip a bad entry, or give it zeros, and carry on. I reject that because this data is written back. RealmInstance loads the quests through LoadIntoMap and later stores the result of EncodeToDictionary, so a quietly defaulted entry would probably overwrite the player's damaged but perhaps recoverable progress on the next save. Failing loudly, with enough detail to repair the data, is the safer choice, and it keeps the present rule that a map is either returned complete or not at all.

Another option is to catch the exception in LoadIntoMap and put the key in front of the framework's message. That would identify the quest but not the field, and it would do nothing for code that calls the constructor directly. Raising the descriptive exception where the part is read covers both routes, and the loader then only has to gather messages.

In LoadIntoMap I catch FormatException alone, once per entry, and throw after the loop if anything was collected. Each entry contributes its first bad field, since its constructor stops there. I think that is enough, because a status string is short and the offending quest is what takes time to find. Anything else that might come out of the timestamp conversion still propagates straight away, as it does now.

The treatment of missing and empty parts must not shift, and it is not uniform. A string that is too short leaves the later numeric fields at 0 and the last attempt at null, so "3" gives 3 stars and nothing else. An empty timestamp means no attempt. An empty fifth part means a count of 1, while a string with only four parts gives a count of 0. ReadCount exists precisely to hold that last distinction, and its comment moves along with it.

An empty stars, gold or ironite part is an error today, since int.Parse refuses an empty string, and it stays one. ReadInt falls back to 0 only when the position lies beyond the end of the array. I am tempted to read an empty number as 0, but that would alter what loads successfully, and nothing here justifies it.

On the writing side, "3|100|50||2" is the useful example. It reads as 3 stars, 100 gold, 50 ironite, no last attempt and a count of 2, and it must encode back to exactly that text. The present string.Format gives that, and the join gives the same, because ToString on an int yields what the {0} placeholder does, and a null last attempt still becomes an empty fourth part. The server timestamp goes through the same ServerTime calls in both directions. The stored format therefore does not move.

Public signatures stay as they are, so the RealmInstance calls and the property accesses in BattleManager, QuestMapState and CampaignManager still compile and still get the same values for good data. The helpers are private, because nobody outside needs to read a single field. The language features stay plain too: out variables declared up front and ToArray before string.Join, which also suits an older Unity runtime.

Tests should pin the round trip of "3|100|50||2", the short string "3", and the difference between "3|100|50|" with count 0 and "3|100|50||" with count 1. For failures, I would load a map with one good entry and two bad ones, one non-numeric and one out of range, and check that a single FormatException names both bad quests with their fields and says nothing of the good one. A malformed timestamp deserves its own case, since it takes the long path and not the int one.

@@ -3,7 +3,9 @@
  * time and an attempt count. Status travels as a pipe-separated string
  * "stars|gold|ironite|timestamp|count". The string constructor parses it, LoadIntoMap applies that
  * to each entry of a dictionary, and EncodeToDictionary writes the same format back, converting
- * the timestamp between local time and server milliseconds. InitializeMap seeds a new map with the
+ * the timestamp between local time and server milliseconds. A part that is not a valid number
+ * raises a FormatException naming the quest and the field; LoadIntoMap reports all malformed
+ * entries in one such exception. InitializeMap seeds a new map with the
  * status of the starting node.
  */
 using System;
@@ -17,6 +19,16 @@
     
     public class QuestStatus
     {
+        // Layout of the pipe-separated status string. Reading and writing both go by these
+        // positions; FIELD_NAMES holds the names for error messages in the same order.
+        private const char FIELD_SEPARATOR = '|';
+        private const int STARS_FIELD = 0;
+        private const int GOLD_FIELD = 1;
+        private const int IRONITE_FIELD = 2;
+        private const int TIMESTAMP_FIELD = 3;
+        private const int COUNT_FIELD = 4;
+        private static readonly string[] FIELD_NAMES = { "stars", "gold", "ironite", "timestamp", "count" };
+
         private string questId;
         private int stars;
         private int goldRemaining;
@@ -35,6 +47,10 @@
             ironiteRemaining = node.BattleInfo.RewardIronite;
         }
 
+        /// <summary>
+        /// Parses a status string. Throws a FormatException that names the quest and the field if
+        /// a part is not a number or is out of range.
+        /// </summary>
         public QuestStatus(string id, string statusData)
         {
             questId = id;
@@ -43,35 +59,53 @@
             {
                 // Fields are positional, so shorter strings fill only the leading fields. E.g.
                 // "3|100|50||2" gives 3 stars, 100 gold, 50 ironite, no last attempt and a count
-                // of 2; int.Parse throws on a non-numeric part.
-                string[] values = statusData.Split('|');
-                if (values.Length > 0)
-                    stars = int.Parse(values[0]);
-                if (values.Length > 1)
-                    goldRemaining = int.Parse(values[1]);
-                if (values.Length > 2)
-                    ironiteRemaining = int.Parse(values[2]);
-                if (values.Length > 3)
-                {
-                    if (!string.IsNullOrEmpty(values[3]))
-                        lastAttempt = ServerTime.ServerTimeToLocalTime(long.Parse(values[3]));
-                    else
-                        lastAttempt = null;
-                }
-                // An empty fifth part counts as one attempt, while a string with only four parts
-                // leaves count at 0.
-                if (values.Length > 4)
-                {
-                    if (!string.IsNullOrEmpty(values[4]))
-                    {
-                        count = int.Parse(values[4]);
-                    }
-                    else
-                    {
-                        count = 1;
-                    }
-                }
-            }
+                // of 2.
+                string[] values = statusData.Split(FIELD_SEPARATOR);
+                stars = ReadInt(values, STARS_FIELD);
+                goldRemaining = ReadInt(values, GOLD_FIELD);
+                ironiteRemaining = ReadInt(values, IRONITE_FIELD);
+                lastAttempt = ReadLastAttempt(values);
+                count = ReadCount(values);
+            }
+        }
+
+        private int ReadInt(string[] values, int field)
+        {
+            // A string too short to have the field leaves it at 0; an empty part is an error.
+            if (field >= values.Length)
+                return 0;
+
+            int number;
+            if (!int.TryParse(values[field], out number))
+                throw MalformedField(values, field);
+            return number;
+        }
+
+        private DateTime? ReadLastAttempt(string[] values)
+        {
+            // A missing or empty timestamp means there is no last attempt.
+            if (TIMESTAMP_FIELD >= values.Length || string.IsNullOrEmpty(values[TIMESTAMP_FIELD]))
+                return null;
+
+            long serverTime;
+            if (!long.TryParse(values[TIMESTAMP_FIELD], out serverTime))
+                throw MalformedField(values, TIMESTAMP_FIELD);
+            return ServerTime.ServerTimeToLocalTime(serverTime);
+        }
+
+        private int ReadCount(string[] values)
+        {
+            // An empty fifth part counts as one attempt, while a string with only four parts
+            // leaves count at 0.
+            if (COUNT_FIELD < values.Length && string.IsNullOrEmpty(values[COUNT_FIELD]))
+                return 1;
+            return ReadInt(values, COUNT_FIELD);
+        }
+
+        private FormatException MalformedField(string[] values, int field)
+        {
+            return new FormatException(string.Format("Quest {0}: {1} is not a valid number: \"{2}\"",
+                questId, FIELD_NAMES[field], values[field]));
         }
 
         public string QuestId
@@ -109,16 +143,30 @@
         }
 
 
+        /// <summary>
+        /// Parses every entry. If any are malformed, no map is returned and one FormatException
+        /// describes each of them on its own line.
+        /// </summary>
         public static IDictionary<string, QuestStatus> LoadIntoMap(IDictionary<string, object> data)
         {
             IDictionary<string, QuestStatus> dataMap = new Dictionary<string, QuestStatus>();
+            List<string> problems = new List<string>();
             foreach (string key in data.Keys)
             {
                 // A value that is not a string becomes null through the cast and yields an empty
                 // status.
-                QuestStatus qs = new QuestStatus(key, data[key] as string);
-                dataMap[key] = qs;
-            }
+                try
+                {
+                    dataMap[key] = new QuestStatus(key, data[key] as string);
+                }
+                catch (FormatException e)
+                {
+                    problems.Add(e.Message);
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new FormatException(string.Join("\n", problems.ToArray()));
 
             return dataMap;
         }
@@ -165,16 +213,26 @@
             foreach (string key in questData.Keys)
             {
                 qs = questData[key];
-                // A missing last attempt encodes as an empty fourth field, which the string
-                // constructor reads back as null.
-                string timeStamp = qs.lastAttempt != null ? ServerTime.LocalTimeToServerMsTimeString(qs.lastAttempt.Value) : string.Empty;
                 
                 // E.g. 3 stars, 100 gold, 50 ironite, no attempt and a count of 2 encode as
                 // "3|100|50||2", the same format the parser accepts.
-                dict[key] = string.Format("{0}|{1}|{2}|{3}|{4}", qs.stars, qs.goldRemaining, qs.ironiteRemaining, timeStamp, qs.count);
+                dict[key] = qs.Encode();
             }
 
             return dict;
+        }
+
+        private string Encode()
+        {
+            string[] values = new string[FIELD_NAMES.Length];
+            values[STARS_FIELD] = stars.ToString();
+            values[GOLD_FIELD] = goldRemaining.ToString();
+            values[IRONITE_FIELD] = ironiteRemaining.ToString();
+            // A missing last attempt encodes as an empty fourth field, which the string
+            // constructor reads back as null.
+            values[TIMESTAMP_FIELD] = lastAttempt != null ? ServerTime.LocalTimeToServerMsTimeString(lastAttempt.Value) : string.Empty;
+            values[COUNT_FIELD] = count.ToString();
+            return string.Join(FIELD_SEPARATOR.ToString(), values);
         }
 
         /// <summary>
